A connection whose folder exists but may not be listed looks exactly like an empty one: the tree shows no folders and gives no error. One subfolder whose attributes are denied has a similar effect, because every folder after it silently disappears from the tree.

A refused listing should show the same "path inaccessible" message as a missing path, and opening the context menu must not wipe that message while the listing still stands as refused. A single unreadable subfolder should be left out on its own, with its siblings still shown. Otherwise users conclude that their data is gone.

ReadChildren clears ErrorMessage, checks that the path exists, then walks the subdirectories inside one try block. An UnauthorizedAccessException anywhere in that block lands in an empty catch, after which Children is assigned from whatever has been collected. That one catch covers two different situations, and it handles both badly: the listing itself being refused, and a single subdirectory refusing to give its attributes.

Take the refused listing first. Say the path is D:\Parts, it exists, and GetDirectories throws UnauthorizedAccessException. Under the present lines the collected list is empty, ErrorMessage is still null from the start of the method, and Children becomes an empty collection. The user sees a connection with nothing in it and no hint why. Under the new lines Children is still empty, but ErrorMessage holds the PathInaccessible text, which is what a missing path already produces.

Now the single bad folder. Say D:\Parts holds Axles, Brakes and Clutch, enumerated in that order, and reading the attributes of Brakes is denied. At present Axles is added, the exception leaves the loop, and the tree shows only Axles. Clutch is perfectly readable but is lost, and which folders go missing depends purely on enumeration order. With the attribute test guarded per directory, the tree shows Axles and Clutch, and no error is set, because the connection itself was listed.

I have to decide what to do with Brakes. Showing it is tempting, but the tree promises only non-hidden folders, and without attributes I cannot tell whether this one is hidden. Leaving it out keeps that promise, and the present code never shows it either. So IsVisibleDirectory returns false when access is denied, and the loop carries on to the next directory.

A smaller alternative is to set the error in the existing catch and leave the loop as it is. That would report D:\Parts as inaccessible because of Brakes alone, while still dropping Clutch, so the message would be misleading and the list still wrong. Splitting the two cases is what makes the message honest: once the attribute read has its own handler, an access failure reaching the outer catch means, in practice, that the listing was refused.

The context menu needs to change too. ContextMenuOpening sets ErrorMessage to null whenever the directory exists. That suits an error left by a missing path that has since come back, but a refused listing also has an existing directory, so a right-click on D:\Parts would erase the new message while the tree stayed empty. I keep a _listingDenied flag that ReadChildren resets at its start and sets in the access catch, and the menu clears the error only when the flag is false. Comparing the message text instead would not work, since both cases use the same resource.

The flag is only as fresh as the last read. If permission is granted later, the message stays until the children are read again, which I think is right: until then the node still shows the result of the refused read. If the path disappears after a refusal, the menu takes its missing-path branch as before, suppressing the menu and publishing SelectedConnectionMessage. If the path then returns, the message remains, because the listing on display is still the refused one.

I leave several things alone on purpose. A missing path still returns before Children is reassigned, so earlier children stay. A refused listing still falls through and replaces them, as it does now. OperationCanceledException is still swallowed quietly with the partial list kept, since a cancelled read is not an access problem. Exception types that are not caught today still propagate, including out of the attribute check. The tree view model builds the root node through the five-argument constructor, and nothing about that call changes.

With a third place needing the resource text, I put the lookup in one private property, PathInaccessibleText, so all three places give identical wording. It uses the same TryFindResource call, so it depends on Application.Current and on the resource being present exactly as the current lines do. The comments also need care: "missing or inaccessible" on the early return would now blur into the refused case, so it should say unreachable, and the note before the Children assignment should speak of a refused or cancelled listing.

A test should pin down four things: a refused listing gives the message and no children; opening the menu afterwards keeps the message; a following successful read clears it; and one subdirectory with denied attributes does not remove its siblings. These need real directories with restricted permissions, because the calls go straight to ZetaLongPaths. It still has to be checked that the library reports a refusal as UnauthorizedAccessException in each case; the existing catch suggests it probably does. The base class probably leaves ErrorMessage alone when Children is assigned, and the first test would confirm that as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a connection as a navigation-tree node whose children are the non-hidden
- * subdirectories of its path, sorted alphanumerically by name. Filter state set on the node is
- * pushed down to any children already loaded. User actions and state changes are published on the
- * UI thread through the shared event aggregator rather than handled here.
+ * subdirectories of its path, sorted alphanumerically by name. A subdirectory whose attributes
+ * may not be read is left out, and a refused listing is reported in ErrorMessage. Filter state
+ * set on the node is pushed down to any children already loaded. User actions and state changes
+ * are published on the UI thread through the shared event aggregator rather than handled here.
  */
 namespace SpinFire.Library.ViewModels
 {
@@ -32,6 +33,13 @@
 		public Type DataType => typeof(INavTreeItemModel);
 		public string Key { get; } = null;
 
+		// True when the last ReadChildren was refused the listing of an existing path. The error it
+		// left describes the children on display, so only another read may clear it.
+		private bool _listingDenied;
+
+		private static string PathInaccessibleText =>
+			Application.Current.TryFindResource("PathInaccessible").ToString();
+
 		public bool IsFiltered
 		{
 			get { return base.IsFiltered; }
@@ -55,30 +63,54 @@
 		protected override void ReadChildren()
 		{
 			ErrorMessage = null;
+			_listingDenied = false;
 			List<INavTreeItemModel> children = new List<INavTreeItemModel>();
 
 			try
 			{
-				// A missing or inaccessible path returns before Children is reassigned, so the
+				// A missing or unreachable path returns before Children is reassigned, so the
 				// previous children remain and only the localized error is set.
 				if (!(ZlpIOHelper.DirectoryExists(Path)))
 				{
-					ErrorMessage = Application.Current.TryFindResource("PathInaccessible").ToString();
+					ErrorMessage = PathInaccessibleText;
 					return;
 				}
 				foreach (ZlpDirectoryInfo directory in new ZlpDirectoryInfo(Path).GetDirectories())
 				{
-					// Hidden directories are excluded from the tree.
-					if ((directory.Attributes & FileAttributes.Hidden) == 0)
+					// Hidden directories, and those whose attributes may not be read, are excluded
+					// from the tree.
+					if (IsVisibleDirectory(directory))
 						children.Add(new FolderItemViewModel(this, directory.Name, ZlpPathHelper.Combine(Path, directory.Name), Filters, Events, IsFiltered));
 				}
 			}
-			catch (UnauthorizedAccessException) { }
+			catch (UnauthorizedAccessException)
+			{
+				// The path exists but may not be listed. Without an error the node would look like
+				// an empty connection.
+				_listingDenied = true;
+				ErrorMessage = PathInaccessibleText;
+			}
 			catch (OperationCanceledException) { }
 
-			// An access or cancellation exception while listing falls through to here, so the
-			// folders collected before it are still sorted and shown.
+			// A refused or cancelled listing falls through to here, so any folders collected
+			// before it are still sorted and shown.
 			this.Children = NavTreeViewModel.GetSortedCollection(children.OrderBy(a => a.GetSortingValue("Name"), AlphanumericComparer.Default), "Name");
+		}
+
+		/// <summary>
+		/// Tells whether a directory belongs in the tree. Denied access to the attributes of one
+		/// directory counts as not visible, so that it does not end the listing of its siblings.
+		/// </summary>
+		private static bool IsVisibleDirectory(ZlpDirectoryInfo directory)
+		{
+			try
+			{
+				return (directory.Attributes & FileAttributes.Hidden) == 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		public override void ContextMenuOpening(ContextMenuEventArgs e)
@@ -88,11 +120,12 @@
 			if (!(ZlpIOHelper.DirectoryExists(Path)))
 			{
 				e.Handled = true;
-				ErrorMessage = Application.Current.TryFindResource("PathInaccessible").ToString();
+				ErrorMessage = PathInaccessibleText;
 				Events.PublishOnUIThread(new SelectedConnectionMessage(Id, Path, Filters, false, true, 1));
 			}
-			else
+			else if (!_listingDenied)
 			{
+				// An existing path only disproves a missing-path error, not a refused listing.
 				ErrorMessage = null;
 			}
 		}
